A material card gives no useful sign when its data is wrong. If a user material has no master record, drawing fails with a null reference that doesn't say which material is at fault. If the user material and the view model's master record disagree, the update is dropped silently and the card keeps showing the old material. An icon that comes back empty also goes unnoticed. The card should draw from the view model's master record when the user material lacks one, go blank when there is none at all, and report each of these cases to the console with the ids involved.

MaterialChanged decides whether it can draw by asking whether arg1 or Material.MasterMaterial is non-null. That is not quite the right question, because everything after it depends on mat, and mat is arg1.Master whenever a user material exists. A user material whose Master is null passes the outer condition, gets past the id check, and leaves mat null. The owned count is written first, and the method then fails with a null reference, at the latest when it reads mat.IconId for the sprite. The exception doesn't name the master id, which is the one fact needed to fix the data.

The second gap is the id check. When both sources are set and Material.MasterMaterial.Id differs from arg1.MasterId, the method returns without a word. Keeping the previous content is deliberate, as the comment above the check says, and I leave that alone. But a card stuck on the wrong material looks like a refresh bug, and nothing points to two records that disagree. The third gap is the sprite callback, which passes spr straight to SetImage without noticing that it may be null.

The cleanest fix for the first gap is to work out mat before the outer condition and let that condition test mat itself. The blank branch then covers every case without a usable record, including the one that fails today, and I don't need a second copy of the clearing code inside the drawing branch. Wrapping the method in a try/catch would also stop the exception, but it would leave a half-written card and still say nothing about the cause. Returning early on a null master would leave stale content on screen, which is worse than a blank card.

When arg1.Master is null I fall back to Material.MasterMaterial. This is safe because the id check still runs inside the drawing branch: a borrowed record is only drawn when its Id equals arg1.MasterId, so it describes the same material. The owned count still comes from arg1.Quantity, so the player sees their real number. The fallback is logged as an error all the same, since a user material that can't resolve its master is a data fault even when the card happens to look right.

Take a user material with MasterId 12 and Quantity 3, a null Master, and no master record on the view model. Today the outer condition is true because arg1 is set, the owned count becomes 3, and the method then throws. With the new lines mat stays null after the fallback, an error naming 12 is logged, and the blank branch runs. If the view model holds the record with Id 12, the same error is logged and the card draws from that record with an owned count of 3.

Now take a user material with MasterId 12 against a view model record with Id 15. Today the method returns silently; afterwards it still returns and the card still keeps its content, but a warning names both 12 and 15. If that user material also lacks its own master, both messages appear, so I word the first one as using the view model's record "if it matches" rather than promising a draw. I choose a warning for the mismatch because a card that is being rebound may pass through that state briefly, and whether that happens in practice still has to be checked.

For the icon I only add a report. SetImage is still called with whatever arrives, so a missing sprite looks on screen as it does now. The warning carries the icon id and the material name. Whether the loader invokes the callback at all on failure is something to check; if it doesn't, this message never appears, but nothing gets worse. Each message passes the view as its context, so the console can lead to the card in the scene.

PopupHeroExpandEquipView and ResultMaterialRankupView each hold a MaterialView, and no public member or signature changes for them. Tests should pin down a null Master with and without a matching view model record, the mismatch keeping the old content while warning with both ids, and a null user material with no master record still going blank without any message.

@@ -1,7 +1,9 @@
 /*
  * Shows a material card with icon, name, description, owned count, requested count, type, an
  * owned-per-request text and a selection highlight. It draws from the user's material or, when
- * that is null, from the view model's master record alone. The request count is coloured by
+ * that is null, from the view model's master record alone. A user material without a master record
+ * of its own borrows the view model's. Master records that are missing or do not match, and icons
+ * that come back empty, are reported to the console. The request count is coloured by
  * whether the owned quantity covers it. A change of request count redraws the whole card through
  * MaterialChanged.
  */
@@ -45,19 +47,35 @@
 
     public override void MaterialChanged(UserMaterial arg1)
     {
-        // Either source is enough to draw the card; the card is blanked only when both are null.
-        if (arg1 != null || Material.MasterMaterial != null)
+        // The user material's master takes priority over the view model's master record.
+        var mat = arg1 != null ? arg1.Master : Material.MasterMaterial;
+
+        // A user material without a master is a data fault. It is reported even when the view
+        // model's record can stand in for the missing one.
+        if (arg1 != null && mat == null)
+        {
+            Debug.LogErrorFormat(this,
+                "MaterialView: the user material with master id {0} has no master record; " +
+                "using the view model's record if it matches, otherwise the card is not drawn.",
+                arg1.MasterId);
+            mat = Material.MasterMaterial;
+        }
+
+        // Either source is enough to draw the card; the card is blanked only when neither of them
+        // gives a master record.
+        if (mat != null)
         {
             // If both are set but refer to different masters, the update is skipped and the card
             // keeps its previous content.
             if (arg1 != null && Material.MasterMaterial != null && 
                 Material.MasterMaterial.Id != arg1.MasterId)
             {
+                Debug.LogWarningFormat(this,
+                    "MaterialView: update skipped, the user material has master id {0} but the " +
+                    "view model's master record has id {1}.",
+                    arg1.MasterId, Material.MasterMaterial.Id);
                 return;
             }
-
-            // The user material's master takes priority over the view model's master record.
-            var mat = arg1 != null ? arg1.Master : Material.MasterMaterial;
 
             // Without a user material the owned count shows 0.
             Utilities.SetText(TmpNumber, arg1 != null ? arg1.Quantity.ToString() : "0", "{0}");
@@ -88,6 +106,14 @@
             // The icon is set later, through the load callback.
             AssetLoaderManager.Instance.LoadSprite(mat.IconId, spr =>
             {
+                // A missing sprite is only reported; the image is still set as before.
+                if (spr == null)
+                {
+                    Debug.LogWarningFormat(this,
+                        "MaterialView: icon {0} of material \"{1}\" could not be loaded.",
+                        mat.IconId, mat.Name);
+                }
+
                 ViewBase.SetImage(ImgIcon, spr);
             }, false);
         }
